The touch, LCD, expert mode and Wi-Fi settings of the Mobile CASSY 2 each spell out the same request and reply exchange by hand, so the rule for reading or writing a setting is repeated in more than a dozen methods. Changing the touch tones even converts the stored sensitivity to a fraction and back just to preserve it. State the exchange once for reads and once for writes, and let each setting show only its own bits and scaling. Bytes sent, number of exchanges, returned values and error messages must stay exactly as they are.

The settings in question all speak one small dialect. A request is command 7 with an expected reply size of 2, followed by a sub-code byte and a value byte. To read, the value byte is -1 and the answer is taken from reply byte 1. To write, the value byte is the new setting and the reply content is not looked at. If Send returns false, a CASSYException carries a resource message. That is the whole rule, and today it is written out in full in every getter and setter.

The cost is mostly in reading. What distinguishes GetLcdBrightness from GetWiFiMode is a sub-code, a message and one expression, either a division by 100.0 or a mask with 3. Those three facts sit among the same eight or so lines of buffer handling each time. The three Wi-Fi status getters are the clearest case: ten lines each, and the only difference is whether the mask is 1, 2 or 4. A wrong mask or sub-code there is easy to overlook.

SetTouchTones is awkward for a different reason. The touch byte holds the tone flag in bit 0 and the sensitivity above it. To keep the sensitivity, the method calls GetTouchSensitivity, which turns the field into a double, then multiplies by 20, rounds, subtracts from 30 and shifts left again. It undoes a scaling that it has no interest in, purely because no method hands out the raw byte.

So I want two private methods, ReadSetting and WriteSetting. The first takes a sub-code and an error message and returns reply byte 1 as an int. The second takes a sub-code, a value and an error message and returns nothing. The getters and setters then consist of their bit or scale expression around one call, and the touch code can get at the raw byte directly.

I consider a single method that always sends a value and always returns the reply byte, with -1 passed in by the readers. It is shorter, but it makes writes read reply byte 1, which they do not do now, and it leaves -1 as a magic argument at every reading call. Keeping the two directions apart preserves what each does with the reply and gives the -1 convention exactly one home.

SetSourceRateSound also uses command 7, but it asks for a reply size of 1, not 2. Folding it in would need a size parameter that matters to one caller, or a different expected reply on the wire. Neither is worth it, so it stays as it is and the new methods sit just ahead of it.

The message has to remain a parameter, because touch settings report InvalidTouch, brightness reports InvalidLcd, expert modes report InvalidExpertMode, and both Wi-Fi settings share InvalidWiFiMode. One small consequence is that the resource string is now looked up before every exchange instead of only on failure. That is a cheap lookup beside a round trip to hardware, and it does not alter which text a caller receives.

For the touch tones, take a stored byte of 41. Under the present lines, 41 shifted right by one is 20, the sensitivity is (30 - 20) / 20.0 = 0.5, the rounding gives 10, and (30 - 10) shifted left gives 40. Switching tones off sends 40 and switching them on sends 41. Under the new lines, 41 with bit 0 cleared is 40 at once, and the same 40 or 41 goes out.

The shortcut also has to hold for bytes outside the usual sensitivity range, since the device could hold one. Take a stored byte of 3, whose field is 1. The present path computes 29 / 20.0 = 1.45, rounds 20 times that to 29, and gets 30 - 29 = 1, shifted to 2. Clearing bit 0 of 3 also gives 2. In general the field survives the trip through the double because the rounding recovers the integer, so masking is equivalent and simply more direct.

SetTouchSensitivity keeps its order: it obtains the tone flag first, then writes. With an input of 0.5 and the tone on, 30 minus 10 is 20, shifted to 40, and the flag makes 41, both before and after. The unparenthesised shift in that expression depends on subtraction binding tighter than the shift, so I carry the expression over unchanged together with the comment that explains it.

The number of exchanges matters because each one is live traffic to the device. Both touch setters still cost one read and one write, and every other getter or setter here costs one exchange. It is tempting to let the three Wi-Fi status getters share a single reply, but then two values read at different moments could come from one old answer. They keep asking separately.

Buffer lifetime is also preserved. Each method currently disposes its CASSYBuffer when its using block ends, including when the exception is thrown. In the touch setters the buffer for the read is finished before the one for the write is created. With the using block inside each new method that ordering holds naturally, and the returned int does not depend on the buffer after it is disposed.

Nothing outside the class should need attention. The getters and setters keep their signatures, and the two new methods are private. Elsewhere the program identifies this device by its product id when it connects over Android USB, and that has no bearing on how a setting is exchanged. I leave the sub-codes as literal numbers, because each now stands next to its message and the nearby comments already refer to sub-codes by number.

A test should pin the bytes rather than the structure. With a recording transport, if one can be substituted beneath CASSYBuffer, which still has to be checked, I would assert that reading brightness sends 7, 3 and -1 and that a reply byte of 38 yields 0.38. A stored touch byte of 41 should produce 40 when tones are switched off, and a status byte of 5 should report available and connected but not associated. A refused Send for each setting should raise the same message it raises now.

@@ -480,6 +480,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads one setting: command 7 with the sub-code and -1 as the value byte. The answer is
+        /// reply byte 1; a failed Send throws CASSYException with the given message.
+        /// </summary>
+        private int ReadSetting(int subCode, string errorMessage)
+        {
+            using (CASSYBuffer buffer = new CASSYBuffer(this, 7, 2))
+            {
+                buffer.AddByte(subCode);
+                buffer.AddByte(-1);
+                if (!buffer.Send())
+                {
+                    throw new CASSYException(errorMessage);
+                }
+                return buffer.GetByte(1);
+            }
+        }
+        /// <summary>
+        /// Writes one setting: command 7 with the sub-code and the new value byte. The reply
+        /// content is not used; a failed Send throws CASSYException with the given message.
+        /// </summary>
+        private void WriteSetting(int subCode, int value, string errorMessage)
+        {
+            using (CASSYBuffer buffer = new CASSYBuffer(this, 7, 2))
+            {
+                buffer.AddByte(subCode);
+                buffer.AddByte(value);
+                if (!buffer.Send())
+                {
+                    throw new CASSYException(errorMessage);
+                }
+            }
+        }
         public void SetSourceRateSound(int ab, bool value)
         {
             using (CASSYBuffer buffer = new CASSYBuffer(this, 7, 1))
@@ -500,48 +533,21 @@
         /// </summary>
         private bool GetTouchTones()
         {
-            using (CASSYBuffer buffer = new CASSYBuffer(this, 7, 2))
-            {
-                buffer.AddByte(2);
-                buffer.AddByte(-1);
-                if (!buffer.Send())
-                {
-                    throw new CASSYException(Properties.Resources.InvalidTouch);
-                }
-                return (buffer.GetByte(1) & 1) != 0;
-            }
+            return (this.ReadSetting(2, Properties.Resources.InvalidTouch) & 1) != 0;
         }
         private void SetTouchTones(bool value)
         {
-            // Reads the sensitivity first so it can be written back. For a stored byte of 41,
-            // GetTouchSensitivity gives 0.5, and round(20 * 0.5) = 10 yields (30 - 10) << 1 = 40.
-            int sensitivity = 30 - (int)Math.Round(20.0 * GetTouchSensitivity()) << 1;
-            using (CASSYBuffer buffer = new CASSYBuffer(this, 7, 2))
-            {
-                buffer.AddByte(2);
-                // The tone bit goes with the sensitivity bits as they are.
-                buffer.AddByte(sensitivity | (value ? 1 : 0));
-                if (!buffer.Send())
-                {
-                    throw new CASSYException(Properties.Resources.InvalidTouch);
-                }
-            }
+            // Reads the stored byte first and clears only the tone bit, so the sensitivity bits are
+            // written back as they are. A stored byte of 41 gives 40.
+            int sensitivity = this.ReadSetting(2, Properties.Resources.InvalidTouch) & ~1;
+            this.WriteSetting(2, sensitivity | (value ? 1 : 0), Properties.Resources.InvalidTouch);
         }
         private double GetTouchSensitivity()
         {
-            using (CASSYBuffer buffer = new CASSYBuffer(this, 7, 2))
-            {
-                buffer.AddByte(2);
-                buffer.AddByte(-1);
-                if (!buffer.Send())
-                {
-                    throw new CASSYException(Properties.Resources.InvalidTouch);
-                }
-                // Bit 0 is dropped by the shift. For byte 41: 41 >> 1 = 20, and (30 - 20) / 20 =
-                // 0.5. Over inputs 0 to 1 the field runs from 30 down to 10, so the sent byte
-                // stays between 20 and 60.
-                return (30 - (buffer.GetByte(1) >> 1)) / 20.0;
-            }
+            // Bit 0 is dropped by the shift. For byte 41: 41 >> 1 = 20, and (30 - 20) / 20 = 0.5.
+            // Over inputs 0 to 1 the field runs from 30 down to 10, so the byte sent by
+            // SetTouchSensitivity stays between 20 and 61 with the tone bit included.
+            return (30 - (this.ReadSetting(2, Properties.Resources.InvalidTouch) >> 1)) / 20.0;
         }
         private void SetTouchSensitivity(double value)
         {
@@ -557,31 +563,14 @@
             // The current tone flag is read first and sent back, so changing sensitivity costs two
             // exchanges and keeps the tone setting.
             int tone = GetTouchTones() ? 1 : 0;
-            using (CASSYBuffer buffer = new CASSYBuffer(this, 7, 2))
-            {
-                buffer.AddByte(2);
-                // Because of operator precedence the shift applies to the whole difference. For
-                // example, 0.5 gives (30 - 10) << 1 = 40, and the tone bit is sent as it is.
-                buffer.AddByte(30 - (int)Math.Round(20.0 * value) << 1 | tone);
-                if (!buffer.Send())
-                {
-                    throw new CASSYException(Properties.Resources.InvalidTouch);
-                }
-            }
+            // Because of operator precedence the shift applies to the whole difference. For
+            // example, 0.5 gives (30 - 10) << 1 = 40, and the tone bit is sent as it is.
+            this.WriteSetting(2, 30 - (int)Math.Round(20.0 * value) << 1 | tone, Properties.Resources.InvalidTouch);
         }
         private double GetLcdBrightness()
         {
-            using (CASSYBuffer buffer = new CASSYBuffer(this, 7, 2))
-            {
-                buffer.AddByte(3);
-                buffer.AddByte(-1);
-                if (!buffer.Send())
-                {
-                    throw new CASSYException(Properties.Resources.InvalidLcd);
-                }
-                // The reply byte is a percentage; 38 reads back as 0.38.
-                return buffer.GetByte(1) / 100.0;
-            }
+            // The reply byte is a percentage; 38 reads back as 0.38.
+            return this.ReadSetting(3, Properties.Resources.InvalidLcd) / 100.0;
         }
         private void SetLcdBrightness(double value)
         {
@@ -593,43 +582,18 @@
             {
                 value = 1.0;
             }
-            using (CASSYBuffer buffer = new CASSYBuffer(this, 7, 2))
-            {
-                buffer.AddByte(3);
-                // Math.Round rounds midpoints to even, so 0.375 sends 38 and 0.365 sends 36.
-                buffer.AddByte((int)Math.Round(100.0 * value));
-                if (!buffer.Send())
-                {
-                    throw new CASSYException(Properties.Resources.InvalidLcd);
-                }
-            }
+            // Math.Round rounds midpoints to even, so 0.375 sends 38 and 0.365 sends 36.
+            this.WriteSetting(3, (int)Math.Round(100.0 * value), Properties.Resources.InvalidLcd);
         }
         private ExpertModes GetExpertModes()
         {
-            using (CASSYBuffer buffer = new CASSYBuffer(this, 7, 2))
-            {
-                buffer.AddByte(6);
-                buffer.AddByte(-1);
-                if (!buffer.Send())
-                {
-                    throw new CASSYException(Properties.Resources.InvalidExpertMode);
-                }
-                // Only the low four bits carry mode flags; higher bits are masked off when reading
-                // and when writing.
-                return (ExpertModes)(buffer.GetByte(1) & 15);
-            }
+            // Only the low four bits carry mode flags; higher bits are masked off when reading and
+            // when writing.
+            return (ExpertModes)(this.ReadSetting(6, Properties.Resources.InvalidExpertMode) & 15);
         }
         private void SetExpertModes(ExpertModes value)
         {
-            using (CASSYBuffer buffer = new CASSYBuffer(this, 7, 2))
-            {
-                buffer.AddByte(6);
-                buffer.AddByte((int)value & 15);
-                if (!buffer.Send())
-                {
-                    throw new CASSYException(Properties.Resources.InvalidExpertMode);
-                }
-            }
+            this.WriteSetting(6, (int)value & 15, Properties.Resources.InvalidExpertMode);
         }
         private bool GetExpertMode()
         {
@@ -673,68 +637,24 @@
         /// </summary>
         private bool GetWiFiAvailable()
         {
-            using (CASSYBuffer buffer = new CASSYBuffer(this, 7, 2))
-            {
-                buffer.AddByte(7);
-                buffer.AddByte(-1);
-                if (!buffer.Send())
-                {
-                    throw new CASSYException(Properties.Resources.InvalidWiFiMode);
-                }
-                return (buffer.GetByte(1) & 1) != 0;
-            }
+            return (this.ReadSetting(7, Properties.Resources.InvalidWiFiMode) & 1) != 0;
         }
         private bool GetWiFiAssociated()
         {
-            using (CASSYBuffer buffer = new CASSYBuffer(this, 7, 2))
-            {
-                buffer.AddByte(7);
-                buffer.AddByte(-1);
-                if (!buffer.Send())
-                {
-                    throw new CASSYException(Properties.Resources.InvalidWiFiMode);
-                }
-                return (buffer.GetByte(1) & 2) != 0;
-            }
+            return (this.ReadSetting(7, Properties.Resources.InvalidWiFiMode) & 2) != 0;
         }
         private bool GetWiFiConnected()
         {
-            using (CASSYBuffer buffer = new CASSYBuffer(this, 7, 2))
-            {
-                buffer.AddByte(7);
-                buffer.AddByte(-1);
-                if (!buffer.Send())
-                {
-                    throw new CASSYException(Properties.Resources.InvalidWiFiMode);
-                }
-                return (buffer.GetByte(1) & 4) != 0;
-            }
+            return (this.ReadSetting(7, Properties.Resources.InvalidWiFiMode) & 4) != 0;
         }
         private WiFiMode GetWiFiMode()
         {
-            using (CASSYBuffer buffer = new CASSYBuffer(this, 7, 2))
-            {
-                buffer.AddByte(8);
-                buffer.AddByte(-1);
-                if (!buffer.Send())
-                {
-                    throw new CASSYException(Properties.Resources.InvalidWiFiMode);
-                }
-                // The mode lives in the low two bits; SetWiFiMode masks with 3 as well.
-                return (WiFiMode)(buffer.GetByte(1) & 3);
-            }
+            // The mode lives in the low two bits; SetWiFiMode masks with 3 as well.
+            return (WiFiMode)(this.ReadSetting(8, Properties.Resources.InvalidWiFiMode) & 3);
         }
         private void SetWiFiMode(WiFiMode value)
         {
-            using (CASSYBuffer buffer = new CASSYBuffer(this, 7, 2))
-            {
-                buffer.AddByte(8);
-                buffer.AddByte((int)value & 3);
-                if (!buffer.Send())
-                {
-                    throw new CASSYException(Properties.Resources.InvalidWiFiMode);
-                }
-            }
+            this.WriteSetting(8, (int)value & 3, Properties.Resources.InvalidWiFiMode);
         }
         /// <summary>
         /// Command 6 with a 16-bit offset returns a 32-bit value at reply index 1; a failed Send
